The playback tests check the channel at one volume only, 0.5, and always read its whole output in a single call. The loop test reads the source in one long read and never turns looping back on once playback has stopped. Volume at full scale and at other levels, output fetched in stereo-frame-sized pieces, loop boundaries crossed by several short reads, and resuming a loop after it ran out are all things the player does in practice. I would like these behaviours covered so that a regression in any of them shows up in the tests.

The first theory builds a `SampleExtensibleChannel` over a mono WAV, sets `Volume` to 0.5f and reads everything through `SampleExtensibleToWaveProvider` in one `Read` of six floats. That covers decoding at 16 and 24 bits and duplicating each mono sample into two floats. Because volume only ever has the value 0.5, the test cannot tell whether volume really scales each sample. A channel that always halved, or a reader that happened to produce half-scale values, would pass the same way. Reading everything in one call also means a channel that loses or repeats a sample between calls would still pass.

The loop test has a similar gap. Its single 10-byte read against a 4-byte source crosses the end of the source inside one call. After looping is switched off, it checks the remaining 2 bytes and then 0. It never checks that a later read continues correctly when an earlier read stopped in the middle of a pass, and it never turns `EnableLooping` back on once the stream has reached the end.

For the channel, I add a small private helper next to `Wav`. It reads a given number of floats through a fresh `SampleExtensibleToWaveProvider`, copies only the returned bytes into a float array and returns that array. Two new tests need exactly this, so the helper keeps them short. I leave the existing theory alone. It asserts the byte count and `WaveFormat.Channels` directly, and I do not want to weaken those checks by moving them into the helper. The helper makes a new wrapper on each call. The read position probably lives in the channel and its `WaveFileReader`, not in the wrapper, so separate calls should continue from where the previous one stopped.

The volume theory uses the 16-bit source 0x4000 then 0xE000, which the existing comment gives as 0.5 and -0.25. It runs with volumes 1f, 0.25f and 0f and expects the pair duplicated per frame. At 1f the expected output is 0.5, 0.5, -0.25, -0.25. At 0.25f it is 0.125, 0.125, -0.0625, -0.0625. Every value is exact in binary floating point, so exact equality is safe. At 0f the negative sample becomes negative zero. Float equality treats that as equal to 0f, so the expectation of four zeros holds. The test asks for six floats, as the existing theory does, so the array length also confirms that only four came back.

The short-read channel test uses the 24-bit source at volume 0.5 and asks for two floats at a time. Two floats are one stereo frame, which is one 3-byte mono sample of the source, so each request stays on the reader's block boundary. The first read should give 0.25, 0.25 and the second -0.125, -0.125. A third read finds the source used up and should give an empty array. Today nothing checks that state carries over between reads, so this is new coverage.

For `LoopStream` I add a test that crosses the boundary across separate calls. A 6-byte read of the source 1, 2, 3, 4 should return 6 and give 1, 2, 3, 4, 1, 2. That is the same wrap the existing test checks, but it stops after the first sample of the second pass. A following 4-byte read into a new 4-byte buffer should then give 3, 4, 1, 2. So the stream must continue in the middle of a pass and wrap again inside the second call. All counts are even, because the `WaveFileReader` underneath probably insists on whole 2-byte blocks for this format. Odd counts could fail for reasons unrelated to looping.

In the existing loop test, after the read that returns 0, I set `EnableLooping` back to true and read 4 bytes into a new buffer, expecting 4 bytes of 1, 2, 3, 4. The stream sits at the end of the source at that point. The looping read presumably sees a read of 0 bytes at a non-zero position, rewinds and fills the request from the start. That is the same rewind the first 10-byte read already relies on, so I expect it to pass. I use a new buffer because the shared 10-byte buffer now holds leftovers of several reads, and comparing against it would be confusing.

I rename nothing, remove no assertion and change no existing expectation. `ChannelRefusesPcm32AndUnknownEncodings` stays as it is. The only new code outside test methods is the private helper, which nothing else in the program can call. The imports already cover everything used: `Buffer.BlockCopy`, `MemoryStream`, `LoopStream`, `SampleExtensibleChannel` and `Assert.Empty`.

Together these tests fix the behaviour that matters during playback. Volume must multiply each sample, including at unity and at mute. Short reads of the channel must neither drop nor repeat samples. Short reads of the loop must wrap at the right byte. Turning looping back on after the end must restart from the first sample and not stay silent.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Asks for the given number of floats through SampleExtensibleToWaveProvider and returns
+        /// only the ones that came back.
+        /// </summary>
+        private static float[] ReadFloats(SampleExtensibleChannel channel, int count)
+        {
+            var bytes = new byte[count * sizeof(float)];
+            int read = new SampleExtensibleToWaveProvider(channel).Read(bytes, 0, bytes.Length);
+            var samples = new float[read / sizeof(float)];
+            Buffer.BlockCopy(bytes, 0, samples, 0, read);
+            return samples;
+        }
+
+        /// <summary>
         /// Little-endian samples of 0.5 then -0.25 at full scale: 0x400000 and 0xE00000 at 24 bits,
         /// 0x4000 and 0xE000 at 16 bits.
         /// </summary>
@@ -49,6 +62,35 @@
             float[] samples = new float[4];
             Buffer.BlockCopy(bytes, 0, samples, 0, read);
             Assert.Equal(new[] { 0.25f, 0.25f, -0.125f, -0.125f }, samples);
+        }
+
+        /// <summary>
+        /// The 16-bit source holds 0.5 then -0.25, so every output pair is that sample times the
+        /// volume, written to both channels.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0.5f, -0.25f)]
+        [InlineData(0.25f, 0.125f, -0.0625f)]
+        [InlineData(0f, 0f, 0f)]
+        public void ChannelScalesEverySampleByItsVolume(float volume, float first, float second)
+        {
+            var channel = new SampleExtensibleChannel(Wav(new WaveFormat(8000, 16, 1), new byte[] { 0x00, 0x40, 0x00, 0xE0 }));
+            channel.Volume = volume;
+
+            Assert.Equal(new[] { first, first, second, second }, ReadFloats(channel, 6));
+        }
+
+        [Fact]
+        public void ChannelCarriesOnAcrossShortReads()
+        {
+            var channel = new SampleExtensibleChannel(Wav(new WaveFormat(8000, 24, 1), new byte[] { 0x00, 0x00, 0x40, 0x00, 0x00, 0xE0 }));
+            channel.Volume = 0.5f;
+
+            // Two floats are one stereo frame, that is one mono sample of the source.
+            Assert.Equal(new[] { 0.25f, 0.25f }, ReadFloats(channel, 2));
+            Assert.Equal(new[] { -0.125f, -0.125f }, ReadFloats(channel, 2));
+            // The source is used up, so nothing more comes back.
+            Assert.Empty(ReadFloats(channel, 2));
         }
 
         [Fact]
@@ -78,6 +120,29 @@
             // the end.
             Assert.Equal(2, loop.Read(buffer, 0, buffer.Length));
             Assert.Equal(0, loop.Read(buffer, 0, buffer.Length));
+
+            loop.EnableLooping = true;
+            // Turning looping back on after the end starts a fresh pass from the first sample.
+            var again = new byte[4];
+            Assert.Equal(4, loop.Read(again, 0, again.Length));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, again);
+        }
+
+        [Fact]
+        public void LoopStreamWrapsAcrossSeparateShortReads()
+        {
+            byte[] source = { 1, 2, 3, 4 };
+            var loop = new LoopStream(Wav(new WaveFormat(8000, 16, 1), source));
+
+            // The first read covers the whole source and the first sample of a second pass.
+            var head = new byte[6];
+            Assert.Equal(6, loop.Read(head, 0, head.Length));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2 }, head);
+
+            // The next read carries on from the middle of that pass and wraps once more.
+            var tail = new byte[4];
+            Assert.Equal(4, loop.Read(tail, 0, tail.Length));
+            Assert.Equal(new byte[] { 3, 4, 1, 2 }, tail);
         }
     }
 }
